The record tests only cover one side of the rule. The current case checks that a shorter second run leaves the survival record alone and that the record survives a reload. Nothing checks that a longer run replaces the record. A game that kept only the first record ever set would pass every test. Nothing checks either that a reloaded record is still shown on the level selection.

Please cover the replacement case, including that the new record is saved. Also check that the level selection shows the stored record after a reload.

The record test plays challenge 0 and runs 3 seconds before `Die`, then reads `GetRecordString(0)`. It taps `EndButtonRestart`, waits 2 seconds, and asserts the game restarted on challenge 0 with `survivalTime` below 1. It then dies at once and asserts the record is unchanged, both in the session and after `TestGame.Start(prefs)` reloads the same save. That pins down "kept unless beaten" only for the "kept" half. The survival test sets a record on a fresh save, so it never exercises a record being beaten.

The gap is concrete. Suppose the saving code wrote the record only when none existed. Every current assertion about records would still hold. Take a first run of about 1.x seconds and a second of about 5.x seconds. A correct game stores 5.x. A game that keeps the first value stores 1.x, and nothing in the file would notice. So I want a second test: a short first run, a restart, a clearly longer run, and then three checks. The record must differ from the first one. It must equal `GetFullTime(Spawner.survivalTime, false)` for the new run, which is the same pairing the zombies test already uses for a fresh record. It must still hold after `TestGame.Start(prefs)`.

Both tests need the restart step, and it carries assertions of its own: the game has started, the challenge is the same, and the clock is back below 1. Copying those five lines would invite the two copies to drift apart. So I move them into a `Restart(int challenge)` helper next to `ShowRecords`, with the same tap, the same 2-second wait and the same three assertions. The existing test calls `Restart(0)` and loses no check. The class comment says which helpers may only be called after a run has ended, so it has to name `Restart` alongside `ShowRecords`. Otherwise the comment is incomplete.

I could instead give `PlayChallenge` an option to skip `TestGame.Start` and re-enter from the level selection. That goes through the stop button and the Play screen, not the restart button, so it would test a different path. It would also leave the restart path tested in only one place. The restart button is what a player uses to try to beat a record right away, so it is the path worth covering twice.

For the new test the first run waits 1 second before `Die`. That way a real record exists rather than one from a near-zero time. After `Restart(0)` the clock is below 1. Five seconds then pass before the second `Die`. The second time lands somewhat above 5 and the first somewhat above 1. Their formatted strings from `GetFullTime` cannot coincide, so `Assert.NotEqual` is a safe check and not a flaky one.

For the display after a reload, I tap Play after `TestGame.Start(prefs)` and look for `"Survival\nBest " + record` among the screen texts. The survival test already expects that exact text form after `ShowRecords`. The zombies test shows `GetRecordString` returns the `GetFullTime` string for time challenges, so the survival record should be that same string. `PlayChallenge` sets `Level = 3` by hand after starting. That value may well not be stored in the save, so I set it again before tapping Play. That keeps the challenge buttons and their records on screen however the save was written.

Edge cases are limited. `Die` already asserts the end screen is up, so `Restart` is always called from the end screen, as the helpers' contract requires. The shared static `Spawner` and `DragonContoller` instances are read only through the same properties the other tests use. `KillAll` is not needed here, because survival's clock runs whether or not units die.

After the change, the existing test still asserts everything it did: the restart state, the unchanged record in the session, and the unchanged record after reload. It now also asserts that record on the level selection. The new test pins down the other branch: a longer run overwrites the record, the new value matches the finished run's formatted time, and it persists through the save.

@@ -8,8 +8,8 @@
 /// Plays the game end to end through the test host: each test starts from a save, taps controls by
 /// name, runs simulated seconds, then checks game state and the texts on screen. The helpers share
 /// the static Spawner and dragon instances, so PlayChallenge comes first, Die ends a run with the
-/// end screen up, and ShowRecords, which taps the end screen's stop button, is called only after a
-/// run has ended.
+/// end screen up, and ShowRecords and Restart, which tap the end screen's stop and restart buttons,
+/// are called only after a run has ended.
 /// </summary>
 public class ChallengeTests
 {
@@ -56,6 +56,17 @@
 		TestGame.Tap("EndButtonStop");
 		Host.Run(2);
 		TestGame.Tap("Play");
+	}
+
+	/// <summary>The end screen's restart button: the same challenge starts again with its clock
+	/// back near zero.</summary>
+	static void Restart(int challenge)
+	{
+		TestGame.Tap("EndButtonRestart");
+		Host.Run(2);
+		Assert.True(Logic.gameStarted);
+		Assert.Equal(challenge, Spawner.currentChallenge);
+		Assert.True(Spawner.survivalTime < 1);
 	}
 
 	[Fact]
@@ -227,16 +238,35 @@
 		Host.Run(3);
 		Die();
 		string record = mGUI.Instance.GetRecordString(0);
-		TestGame.Tap("EndButtonRestart");
-		Host.Run(2);
-		Assert.True(Logic.gameStarted);
-		Assert.Equal(0, Spawner.currentChallenge);
-		Assert.True(Spawner.survivalTime < 1);
+		Restart(0);
 		Die();
 		// The second run, ended at once, is shorter and leaves the record unchanged.
 		Assert.Equal(record, mGUI.Instance.GetRecordString(0));
 		TestGame.Start(prefs);
 		Assert.Equal(record, mGUI.Instance.GetRecordString(0));
+		// The reloaded record is also shown on the level selection.
+		mGUI.Instance.Level = 3;
+		TestGame.Tap("Play");
+		Assert.Contains("Survival\nBest " + record, Host.ScreenTexts());
+	}
+
+	[Fact]
+	public void ALongerRunReplacesTheRecordAndIsSaved()
+	{
+		string prefs = PlayChallenge(0);
+		Host.Run(1);
+		Die();
+		string first = mGUI.Instance.GetRecordString(0);
+		Restart(0);
+		// The second run lasts about 5 seconds against about 1, so it beats the record.
+		Host.Run(5);
+		Die();
+		string second = mGUI.Instance.GetRecordString(0);
+		Assert.NotEqual(first, second);
+		Assert.Equal(mGUI.Instance.GetFullTime(Spawner.survivalTime, false), second);
+		TestGame.Start(prefs);
+		Assert.Equal(second, mGUI.Instance.GetRecordString(0));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
